The PIN and token authentication calls each carry their own copy of the same three-second wait, the same timeout failure and the same handling of the finished result. A correction to one can easily miss the other. The waiting rule should exist only once, with both calls returning the same results and throwing the same exceptions after the same time as they do today.

SendPinAsync and SendTokenAsync both start an authenticator, race its task against Task.Delay(3000), await the task if it won, and throw TimeoutException otherwise. The two blocks are the same statement for statement. Only the PIN version explains why the reference comparison and the second await are there, so anyone reading the token version has to work that out again. What really differs between the methods is the arguments to AuthenticateAsync and what happens to the result afterwards.

I want one private method, AwaitAuthenticationAsync, that takes the already started task and owns the bounded wait. Each caller keeps its own AuthenticateAsync call, because one passes key with false and the other token with true, and passing the task avoids having to know how those overloads are declared. I considered one shared method that also creates the authenticator and applies the outcome, but the PIN path treats Failed specially while the token path only acts on Success, so it would need a flag and would hide that difference. The helper uses no instance state, so it can be static. Its parameter is Task<AuthenticationResult>, which is probably exactly what AuthenticateAsync returns, since the awaited value is assigned to an AuthenticationResult today; the compiler will confirm that.

The details of the wait have to survive. The delay is still created right after AuthenticateAsync hands back its task, so the clock starts at the same point. If the authenticator faults before the delay ends, WhenAny returns that task and the second await rethrows its own exception, not a TimeoutException. If the delay wins, the authenticator task is simply left running, as it is now. I turn the condition around so the timeout is the early exit and the normal path ends with the return.

Take a PIN attempt that finishes after 500 ms with Failed. At present the comparison is true, result receives the Failed value and the method goes on to its result handling; afterwards the helper returns that same value and the same handling follows. Take a token attempt still unfinished after 3000 ms. At present the else branch throws TimeoutException; afterwards the helper throws it, and awaiting it in SendTokenAsync passes it to the caller before any result is examined.

The comment in SendPinAsync that speaks of the outer delay below has to point to the helper, and the explanation of WhenAny moves there with the code. The public signatures stay as they are, and UneDeviceDriver, which derives from ViennaDevice and uses SendCommand, is unaffected by a private addition. Tests should pin down, for both PIN and token, that a result arriving in time is returned, that a faulted authenticator surfaces its own exception, and that one which never finishes gives a TimeoutException after about three seconds.

@@ -98,25 +98,13 @@
             SendPinAsync(string key)
         {
             // A new authenticator is created per call; its own 3000 argument is paired with the
-            // outer 3000 ms delay below.
+            // outer 3000 ms delay in AwaitAuthenticationAsync.
             var simpleAuthenticator =
                 new SimpleAuthenticator(this);
             var authTask =
                 simpleAuthenticator.AuthenticateAsync(key, false, 3000);
 
-            AuthenticationResult result;
-            // WhenAny returns whichever task finished first. Comparing by reference tells whether
-            // it was the authenticator, whose result is then awaited; that await also rethrows the
-            // authenticator's exception if it faulted.
-            if (ReferenceEquals(authTask, await Task.WhenAny(authTask,
-                Task.Delay(3000))))
-            {
-                result = await authTask;
-            }
-            else
-            {
-                throw new TimeoutException();
-            }
+            var result = await AwaitAuthenticationAsync(authTask);
 
             // Results other than Failed or Success leave both the counter and the authentication
             // state unchanged.
@@ -145,16 +133,7 @@
             var authTask =
                 simpleAuthenticator.AuthenticateAsync(token, true, 3000);
 
-            AuthenticationResult result;
-            if (ReferenceEquals(authTask, await Task.WhenAny(authTask,
-                Task.Delay(3000))))
-            {
-                result = await authTask;
-            }
-            else
-            {
-                throw new TimeoutException();
-            }
+            var result = await AwaitAuthenticationAsync(authTask);
 
             // Only Success changes state here; any other result is just returned.
             if (result.Result == AuthenticationResultType.Success)
@@ -261,6 +240,24 @@
         }
 
         /// <summary>
+        /// Throws TimeoutException if the authenticator has not finished within 3000 ms.
+        /// </summary>
+        private static async Task<AuthenticationResult> AwaitAuthenticationAsync(
+            Task<AuthenticationResult> authTask)
+        {
+            // WhenAny returns whichever task finished first. Comparing by reference tells whether
+            // it was the authenticator, whose result is then awaited; that await also rethrows the
+            // authenticator's exception if it faulted.
+            if (!ReferenceEquals(authTask, await Task.WhenAny(authTask,
+                Task.Delay(3000))))
+            {
+                throw new TimeoutException();
+            }
+
+            return await authTask;
+        }
+
+        /// <summary>
         /// Needs a current channel; it is reached only after an authenticator returned Success, and
         /// switches that channel from the basic to the Vienna protocol.
         /// </summary>
